Running the same command twice through ExecuteWithReturnValue or ExecuteWithReturnValueAsync fails on the second call, as does a command that already carries its own return-value parameter. Both methods should give the current run's return value every time, so that prepared commands can be run repeatedly.

Both methods create a fresh SqlParameter with Direction ReturnValue, add it to command.Parameters, execute, and unbox that parameter's Value as an int. Nothing takes the parameter out again, so a command that is executed twice carries two of them. SqlClient gives the procedure's return status to the first parameter with that direction and stops there. The second call therefore reads a parameter that never receives a value, and the cast of null to int throws a NullReferenceException, after the procedure has already done its work.

Take a stored procedure that returns 0 on the first run and 3 on the second. Today the first call yields 0; on the second, the 3 lands in the older parameter while the method unboxes null from the newer one and throws. With a single shared parameter the first call still yields 0 and the second yields 3, and command.Parameters holds one return-value entry after both. A command whose caller has added a return-value parameter fails on its very first call today for the same reason; it now works, and the caller's parameter holds the result.

I could instead take the parameter out of the collection in a finally block after each run. That would cure the repeated call, but code that looks at the command's parameters afterwards would no longer find the value, and a caller's own return-value parameter would still come first and win. Looking for an existing one and adding only when there is none covers both cases and leaves the first call on a plain command as it is.

Reuse brings one risk: an old result left in Value could pass for a new one if a later execution supplies no return status, for instance after the command is switched to plain text. I clear Value before each run, so that case still fails instead of returning a stale number. The lookup belongs in one private helper so the sync and async versions cannot drift apart. Tests should run one command twice with differing return values through each method, check that only one return-value parameter exists afterwards, and cover a command that arrives with its own.

@@ -13,18 +13,34 @@
     {
         public static async Task<int> ExecuteWithReturnValueAsync(this SqlCommand command)
         {
-            // Each call adds another return-value parameter to the command. ADO.NET fills its
-            // Value during execution, and the value is then read as an int.
-            SqlParameter returnValueParam = new SqlParameter { Direction = ParameterDirection.ReturnValue };
-            command.Parameters.Add(returnValueParam);
+            // ADO.NET fills the parameter's Value during execution, and the value is then read as
+            // an int.
+            SqlParameter returnValueParam = PrepareReturnValueParameter(command);
             await command.ExecuteNonQueryAsync();
             return (int)returnValueParam.Value;
         }
 
+        private static SqlParameter PrepareReturnValueParameter(SqlCommand command)
+        {
+            // Only the first return-value parameter of a command is filled, so an existing one is
+            // reused. Its Value is cleared so that an earlier result cannot be read again.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    parameter.Value = null;
+                    return parameter;
+                }
+            }
+
+            SqlParameter returnValueParam = new SqlParameter { Direction = ParameterDirection.ReturnValue };
+            command.Parameters.Add(returnValueParam);
+            return returnValueParam;
+        }
+
         public static int ExecuteWithReturnValue(this SqlCommand command)
         {
-            SqlParameter returnValueParam = new SqlParameter { Direction = ParameterDirection.ReturnValue };
-            command.Parameters.Add(returnValueParam);
+            SqlParameter returnValueParam = PrepareReturnValueParameter(command);
             command.ExecuteNonQuery();
             return (int)returnValueParam.Value;
         }
